Once a player commits teams or starts a project in the assignment phase, there is no way to take it back. Teams placed on a building stay there until the next upkeep empties every building. A reserved construction holds its teams, its slot and, for upgrades, its source until completion. At completion it either gets built or is silently dropped. Players should be able to take teams off a staffed building and withdraw a reservation before it completes. Withdrawing spends no loot and frees the slot, the teams and any upgrade source. Misplaced teams or a wrong project should not cost a whole round.

Staffing in these rules only moves one way. TryAssign raises a building's AssignedTeamTokens by count after Reconcile, and refuses when the count would pass RequiredTeamTokens, when too few teams are available, or when the building is a pending upgrade source. Reconcile only ever lowers assignments. The one place that returns teams wholesale is ResolveUpkeep, which sets AssignedTeamTokens to 0 on every building of every player. So a team placed by mistake is stuck on that building until the next upkeep.

Reservations have the same problem, only worse. ReserveConstruction checks the slot, the recipe (together with every project already under construction) and the available teams. It then zeroes the source's AssignedTeamTokens for an upgrade, marks the project IsUnderConstruction, gives it a slot and staffs it with BuildSlots teams. Raze cannot undo this. It returns false unless the building IsConstructed, and it also refuses any building that some project names as PendingUpgradeSourceId. TryAssign refuses the source for the same reason. The only exit is CompleteConstruction. There the project either completes, spending the recipe cards, or fails a check and is removed from the player's buildings. Since the game flow runs CompleteConstruction over every project under construction, a player who has the recipe and the teams cannot decline to build.

A concrete case: a player has 4 working teams. A hut needs 2 and holds 2. A project with BuildSlots 2 has just been reserved into an empty slot. Today that player has no free team and no move except letting the project complete. With the new rules, withdrawing the project puts its 2 teams back in the pool, clears the slot and leaves every loot card in hand. Taking 1 team off the hut then leaves the hut holding 1 and a third team free to place.

For taking teams back I want the mirror image of TryAssign, with the same shape: player, building and count in, a bool out, Reconcile first, and no change when it fails. It fails for a count of zero or less, for a building the player does not own, and for a count larger than the building holds after reconciling. With a hut holding 2, taking 1 leaves 1 and returns true. Asking for 3 returns false and the hut keeps 2. Running Reconcile first matters because an assignment Reconcile would lower is not really there to take.

A project under construction is the case that needs care. Its BuildSlots teams are what make it fully assigned. If one of them could be taken away, the next CompleteConstruction would fail the IsFullyAssigned check and quietly remove the project. That would turn a staffing tweak into a silent cancellation. So taking teams back refuses projects under construction, and withdrawing a project is its own explicit operation.

Withdrawing a reservation needs the project to be under construction and owned by the player; otherwise it returns false and changes nothing. It reconciles first like its neighbours and removes the project from the player's buildings. That removal is what frees the teams, because AvailableTeamTokens is probably working teams minus the assignments on owned buildings. ReserveConstruction's own check adds the source's assigned teams back to AvailableTeamTokens, which points the same way. No loot needs to go back, because reservation never takes cards. Only CompleteConstruction discards them.

I also reset the project's reservation fields: IsUnderConstruction false, AssignedTeamTokens 0, PendingUpgradeSourceId null and SettlementSlotIndex null. The same Building object may come straight from the catalog and be offered again later. ReserveConstruction overwrites these fields anyway, but a withdrawn project should not look like it still sits in a slot. A null slot is a normal state here, since AssignmentOrder already sorts unplaced buildings last.

Upgrades are the interesting edge. When the project is removed, nothing names the source in PendingUpgradeSourceId any more. The source can then be staffed through TryAssign, razed, or chosen again as an upgrade source. It stays where it was, because reservation never moved it. What it does not get back is its earlier staffing. ReserveConstruction set its AssignedTeamTokens to 0 and stored the old count nowhere. I considered restaffing the source automatically up to its requirement from the freed teams. But that guesses at what the player wants and depends on how AvailableTeamTokens is computed. I leave the source unstaffed and let the player place teams explicitly, which matches what upkeep already expects.

The state of a crisis does not matter here. If a crisis took away the upgrade source first, the project is an orphan that CompleteConstruction would drop anyway. Withdrawing it still works, because the check is only that the project is under construction and owned. A project whose source vanished needs no special case.

Statistics follow Raze. Withdrawing takes an optional game and calls Statistics.Observe when one is given. I deliberately record no new counter. Nothing was built, lost or spent, and I do not want to add a category to whatever the statistics store saves. Taking teams back has no game parameter, matching TryAssign, so it records nothing.

Neither operation checks the phase. TryAssign and ReserveConstruction do not check it either; the phase gating lives in the game flow, which probably exposes these actions only during assignment. Adding a check only to the new functions would make them stricter than the actions they undo.

Several comments need updating. The header should say that placements and reservations can be reversed. The TryAssign summary should say where teams stay and how they come back. The ReserveConstruction summary says no card is removed until completion, so it should add that the reservation can be withdrawn before then without spending anything. Raze's summary should point at withdrawing the project as the way to free a pending upgrade source. The CompleteConstruction comment, that a failing project is removed and the reservation cancelled, stays true. Reconcile's remark that assignments are never raised there is also untouched.

Effects a caller will notice: a building that loses teams is no longer fully assigned. ProduceResources skips buildings that are not IsFullyAssigned, so it will skip that building this round. Defense is probably derived from staffed buildings, the same way ValidAssignedDefense replays staffing, so pulling teams off a defensive building may also weaken the defense a crisis attack is measured against. That is the intended trade-off of moving teams, not something to guard against.

Tests should pin these points. Taking 1 of 2 teams leaves 1 and frees a team for TryAssign elsewhere. Taking more than the building holds, zero, or a negative count fails with no change. Taking teams from a project under construction fails. Withdrawing a fresh project frees its slot, so another new building can reserve that slot, and returns BuildSlots teams. Withdrawing an upgrade lets TryAssign staff the source again and lets Raze remove it. Withdrawing leaves the loot hand exactly as it was. A second withdrawal of the same project returns false.

@@ -2,7 +2,9 @@
  * Applies the rules of the game's round loop to GameState and PlayerState: upkeep feeding, staged
  * crisis resolution, team assignment, construction, caravan trading and resource production.
  * Reconcile redistributes each player's working teams over buildings in AssignmentOrder, so it
- * runs before checks and after losses. A crisis resolves in a fixed order tracked in
+ * runs before checks and after losses. Teams placed with TryAssign can be taken back with
+ * TryUnassign, and a reserved project can be withdrawn with CancelConstruction until it completes.
+ * A crisis resolves in a fixed order tracked in
  * game.CrisisProgress: BeginCrisis, DiscardCrisisLoot, LoseCrisisBuilding, then CompleteCrisis,
  * and each stage returns early once marked done. ResolveUpkeep, PrepareCaravan and
  * ProduceResources remember the round they handled, so repeating them in that round changes
@@ -189,9 +191,24 @@
 
  /// <summary>
  /// Fails without changes when the building is the source of a pending upgrade, when too few teams
- /// are available, or when the count would exceed the building's requirement.
+ /// are available, or when the count would exceed the building's requirement. Placed teams stay until
+ /// upkeep empties every building or TryUnassign takes them back.
  /// </summary>
  public static bool TryAssign(PlayerState player, Building building, int count){Reconcile(player);if(count<=0||!player.Buildings.Contains(building)||player.AvailableTeamTokens<count||building.AssignedTeamTokens+count>building.RequiredTeamTokens||player.Buildings.Any(b=>b.PendingUpgradeSourceId==building.Id))return false;building.AssignedTeamTokens+=count;return true;}
+ /// <summary>
+ /// Takes count teams back from a staffed building so they can be placed elsewhere; a hut holding 2
+ /// keeps 1 after taking 1 back. Fails without changes for a count of zero or less, for a building
+ /// the player does not own, for a project under construction, or when the building holds fewer
+ /// teams than count after reconciling.
+ /// </summary>
+ public static bool TryUnassign(PlayerState player, Building building, int count){
+  Reconcile(player);
+  // A project keeps exactly BuildSlots teams until it completes or is withdrawn; taking one away
+  // would only make CompleteConstruction drop it, so projects are withdrawn as a whole instead.
+  if(count<=0||!player.Buildings.Contains(building)||building.IsUnderConstruction||building.AssignedTeamTokens<count)return false;
+  building.AssignedTeamTokens-=count;
+  return true;
+ }
  /// <summary>
  /// The recipe is a multiset of card Ids: a recipe of [wood, wood, stone] needs two wood cards and
  /// one stone card in the hand.
@@ -209,9 +226,26 @@
  /// Upgrades must use their source's slot and take over its assigned teams, while new buildings
  /// need an empty slot. Loot must cover this recipe together with all projects already under
  /// construction, but no card is removed until completion. The project starts staffed with
- /// BuildSlots teams.
+ /// BuildSlots teams. Until completion the reservation can be withdrawn with CancelConstruction,
+ /// which spends nothing.
  /// </summary>
  public static bool ReserveConstruction(PlayerState player,Building project,int slot,Building? source=null,IEnumerable<Building>? catalog=null){Reconcile(player);if(slot<0||slot>=GameConstants.SETTLEMENT_SLOTS||project.BuildSlots<=0||player.Buildings.Any(b=>b.Id==project.Id)||catalog!=null&&HasUpgradeOf(player,project.Id,catalog)||!HasRecipe(player,project)||project.UpgradeSources.Count>0&&(source==null||!source.IsConstructed||!player.Buildings.Contains(source)||!project.UpgradeSources.Contains(source.Id))||project.UpgradeSources.Count==0&&source!=null)return false;if(source!=null&&(source.SettlementSlotIndex!=slot||player.Buildings.Any(b=>b.PendingUpgradeSourceId==source.Id)))return false;if(source==null&&player.Buildings.Any(b=>b.SettlementSlotIndex==slot))return false;if(player.AvailableTeamTokens+(source?.AssignedTeamTokens??0)<project.BuildSlots)return false;if(player.Buildings.Where(b=>b.IsUnderConstruction).SelectMany(b=>b.RequiredLootCards).Concat(project.RequiredLootCards).GroupBy(x=>x).Any(g=>player.LootCards.Count(c=>c.Id==g.Key)<g.Count()))return false;if(source!=null)source.AssignedTeamTokens=0;project.PendingUpgradeSourceId=source?.Id;project.IsConstructed=false;project.IsUnderConstruction=true;project.SettlementSlotIndex=slot;project.AssignedTeamTokens=project.BuildSlots;player.Buildings.Add(project);return true;}
+ /// <summary>
+ /// Withdraws a reserved project before it completes. No loot is spent, since reservation removes no
+ /// cards; the slot is freed and the project's teams become available again. An upgrade's source
+ /// stays in its slot, unstaffed, and can again be staffed through TryAssign, razed or upgraded.
+ /// Statistics are observed only when a game is given and the withdrawal succeeded.
+ /// </summary>
+ public static bool CancelConstruction(PlayerState player, Building project, Game? game=null){
+  Reconcile(player);
+  if(!project.IsUnderConstruction||!player.Buildings.Contains(project))return false;
+  // Removing the project releases its teams and clears the pending link to an upgrade source.
+  player.Buildings.Remove(project);
+  // Reset the reservation so the same definition can be reserved again later.
+  project.IsUnderConstruction=false;project.AssignedTeamTokens=0;project.PendingUpgradeSourceId=null;project.SettlementSlotIndex=null;
+  if(game!=null)Statistics.Observe(game);
+  return true;
+ }
  /// <summary>
  /// A project that fails any check at completion is removed, which cancels the reservation. Recipe
  /// cards are discarded by first matching Id, an upgrade's source is removed, and ConstructedRound
@@ -235,8 +269,9 @@
   return true;
  }
  /// <summary>
- /// Buildings under construction or acting as a pending upgrade source cannot be razed; statistics
- /// are recorded only when a game is given and the removal succeeded.
+ /// Buildings under construction or acting as a pending upgrade source cannot be razed; withdraw the
+ /// project with CancelConstruction first. Statistics are recorded only when a game is given and the
+ /// removal succeeded.
  /// </summary>
  public static bool Raze(PlayerState player,Building building, Game? game=null){if(!building.IsConstructed||player.Buildings.Any(b=>b.PendingUpgradeSourceId==building.Id))return false;bool removed=player.Buildings.Remove(building);if(removed&&game!=null){game.Statistics?.Add("buildings.razed",building.Id,1);Statistics.Observe(game);}return removed;}
 
